Loading a row into an entity that already holds data can leave old values behind. When a column in the new row is null, the matching field keeps whatever the previous row put there, so a `ProductsByCategory` reused across rows can report another product's `QuantityPerUnit` or `UnitsInStock`. This happens whether rows come from an `IDataReader` or a `DataRow`.

After loading, the entity should reflect exactly the row it was given. A null column should read back as the type's empty value: null for strings, 0 for `UnitsInStock`, false for `Discontinued`. That should hold whether the instance is fresh or reused.

Both `SetPropertyValues` overloads guard every assignment with a null test and skip the assignment when the column is null. On a freshly constructed `ProductsByCategory` this does no harm, because the backing fields already hold null, 0 or false. The comments in the reader overload and on `_UnitsInStock` say as much, and they also admit the other half: on a reused instance the field keeps the old row's value. That is the defect. The entity is meant to be a read-only image of one row of the view, but after a second load it can be a mix of two rows. Nothing in the object tells a caller which fields came from which row.

The cause is that a null column is handled as "no information". In this mapping it actually means "the value is null". These five columns are all nullable, since every property is configured with `isNotNull` false. So a null is an ordinary value that the load has to record, not something to skip.

A concrete case with the reader: the first row has QuantityPerUnit "10 boxes x 20 bags" and UnitsInStock 12. The next row read into the same object has both columns null. Today the object still reports "10 boxes x 20 bags" and 12 after the second load. With the change it reports null and 0, which is what a fresh instance loaded from that second row reports today. For a fresh instance nothing changes: null columns still give null, 0 and false, and non-null columns still go through the same typed getter or cast.

I considered resetting all five fields to their defaults at the top of each overload and keeping the guarded assignments. That works, but it splits one rule across two places per method, and the next column added could easily miss the reset. I prefer making each field's assignment unconditional, with a conditional expression choosing between the column value and the default. Every field is then written exactly once per load, and it is obvious at a glance that no field can survive from an earlier row. It also keeps the ordinals and the typed getters exactly as they are. The ordering contract with `GetPropertyValues` and the embedded configuration is unaffected.

The value types need a little care. For `UnitsInStock` the default branch must be typed as `Int16`, so I write `(Int16)0` to keep the conditional expression's type correct without any widening. `Discontinued` falls back to false. The string fields fall back to null, which matches the getter-returned value of a new instance, not an empty string. The fields are still written directly rather than through the property setters, so `OnPropertyChanged` still does not fire during loading, as the comment on the backing fields promises. `ReloadQueries(false)` still runs afterwards in both overloads.

The `DataRow` overload keeps its unboxing casts, so a cell holding a boxed `Int32` in column 3 still throws `InvalidCastException`, and the comment describing that stays accurate. Likewise a `GetInt16` call on a column of another type in the reader overload still throws. The only behavioural difference either overload gains is for null cells on an object that already had values.

Two comments become false and need mending. The reader overload's comment says a null column leaves the prior value in place. The comment on `_UnitsInStock` says the field keeps its value when the column is null because the assignment is skipped. Both have to describe the new rule instead: a null column sets the field to its default. The comment on the string fields about direct writes remains true.

A test should load one row with all five columns populated into an instance. It should then load a second row with all five null into the same instance, through each overload in turn. It should check that the getters return null, null, null, 0 and false, and that `GetPropertyValues` returns those same five values in order. A second case should confirm that a fresh instance loaded from a row with values still reports them unchanged.

@@ -67,8 +67,8 @@
         #endregion
 
         #region UnitsInStock
-        // Holds 0 on a new instance, and keeps that value when the smallint column is null,
-        // because a null column skips the assignment.
+        // Holds 0 on a new instance, and is set back to 0 whenever a loaded row has a null
+        // smallint column, so a reused instance never keeps an earlier row's count.
         protected Int16 _UnitsInStock;
         #endregion
 
@@ -259,15 +259,15 @@
         public override void SetPropertyValues(IDataReader reader)
         {
             // The reader's columns must come in the order CategoryName, ProductName,
-            // QuantityPerUnit, UnitsInStock, Discontinued. A null column leaves the field's prior
-            // value in place: null, 0 or false on a new instance, or the old row's value on a
-            // reused one. A typed getter such as GetInt16 on a column of a different type throws
-            // instead of converting.
-            if (!reader.IsDBNull(0)) _CategoryName = reader.GetString(0);
-            if (!reader.IsDBNull(1)) _ProductName = reader.GetString(1);
-            if (!reader.IsDBNull(2)) _QuantityPerUnit = reader.GetString(2);
-            if (!reader.IsDBNull(3)) _UnitsInStock = reader.GetInt16(3);
-            if (!reader.IsDBNull(4)) _Discontinued = reader.GetBoolean(4);
+            // QuantityPerUnit, UnitsInStock, Discontinued. Every field is written on each load; a
+            // null column sets the field to null, 0 or false, so a reused instance keeps nothing
+            // from an earlier row. A typed getter such as GetInt16 on a column of a different type
+            // throws instead of converting.
+            _CategoryName = reader.IsDBNull(0) ? null : reader.GetString(0);
+            _ProductName = reader.IsDBNull(1) ? null : reader.GetString(1);
+            _QuantityPerUnit = reader.IsDBNull(2) ? null : reader.GetString(2);
+            _UnitsInStock = reader.IsDBNull(3) ? (Int16)0 : reader.GetInt16(3);
+            _Discontinued = reader.IsDBNull(4) ? false : reader.GetBoolean(4);
             // Calls the override in this class, whose body is empty, so no queries are built here
             // unless a derived class overrides it.
             ReloadQueries(false);
@@ -281,12 +281,13 @@
         {
             // The casts are unboxing conversions, so each cell must hold exactly the boxed type.
             // For example, a boxed Int32 value of 12 in column 3 throws InvalidCastException at
-            // the (Int16) cast rather than being narrowed.
-            if (!row.IsNull(0)) _CategoryName = (String)row[0];
-            if (!row.IsNull(1)) _ProductName = (String)row[1];
-            if (!row.IsNull(2)) _QuantityPerUnit = (String)row[2];
-            if (!row.IsNull(3)) _UnitsInStock = (Int16)row[3];
-            if (!row.IsNull(4)) _Discontinued = (Boolean)row[4];
+            // the (Int16) cast rather than being narrowed. As with the reader overload, a null
+            // cell sets the field to null, 0 or false instead of leaving an earlier row's value.
+            _CategoryName = row.IsNull(0) ? null : (String)row[0];
+            _ProductName = row.IsNull(1) ? null : (String)row[1];
+            _QuantityPerUnit = row.IsNull(2) ? null : (String)row[2];
+            _UnitsInStock = row.IsNull(3) ? (Int16)0 : (Int16)row[3];
+            _Discontinued = row.IsNull(4) ? false : (Boolean)row[4];
             ReloadQueries(false);
         }
         #endregion
